OnGuildInstanceInfoAck rebuilds the guild chapter list in a roundabout way. It allocates a chapter object that is never used, and it finds each server chapter's seeded entry with its own nested search. That search repeats what the class's existing lookup by instance id already does. The rebuild should read simply and keep exactly today's results.

The handler clears the chapter list, seeds one entry per guild instance from clientInstanceDict, and then merges the server's chapters in. The merge is a nested foreach: for each chapter in the ack it scans the whole seeded list and compares InstanceId, and on a match it copies the scalar fields and appends LevelInfo and PassRewardList. GetGuildInstanceInfoForInstanceID already performs exactly that linear search over GuildCtx.guildPveChapterList, and OnGuildInstanceOpenAck already relies on it. The handler also opens with a ProGuildInstanceInfo allocation whose only effect is to be overwritten by the first guild instance found in the seeding loop.

I want the merge to ask the existing lookup for the target entry and skip the chapter when the lookup returns null. That keeps "server chapters with no seeded entry are dropped" true without a second copy of the search. Using the lookup is better than building a dictionary keyed by id: a dictionary would add a new structure to keep in step with the list, and the list is small. For the seeding, I declare info inside the loop where each entry is created and drop the outer allocation, so every iteration gets its own fresh object.

The one behavioural difference is that the lookup returns the first match, while the nested loop touched every seeded entry with that id. Seeded entries come from clientInstanceDict, which is keyed by config id, so their InstanceIds are probably unique and the two agree. Repeated ids within the ack still resolve to the same seeded entry as before, so the comment about a later copy overwriting scalars and appending lists twice stays accurate. A test should pin down three things: a matching chapter is merged, an unknown id is ignored, and an unmatched seeded entry keeps its level-based Status.

Take a seeded list holding instance 7 with Status 1, and an ack carrying chapters 7 (Status 2, with two levels) and 99. Today, chapter 7 gets Status 2 and two levels, and chapter 99 is dropped. With the lookup, chapter 7 is found and merged the same way, and chapter 99 gets null and is skipped. The list and the event that follows are identical.

@@ -39,7 +39,6 @@
         /// </summary>
         private void OnGuildInstanceInfoAck(GuildInstanceInfoAck guildInstanceInfoAck)
         {
-            ProGuildInstanceInfo info = new ProGuildInstanceInfo();
             // Clearing first means the AddRange calls below start from fresh objects. This holds
             // unless the ack repeats an instance id: the later copy then overwrites the scalar
             // fields and appends its lists a second time.
@@ -53,7 +52,7 @@
                 {
                     continue;
                 }
-                info = new ProGuildInstanceInfo();
+                ProGuildInstanceInfo info = new ProGuildInstanceInfo();
                 info.InstanceId = kvp.Value.InstanceId;
 
                 // Local unlock guess from the guild level. For example, with guild level 3 and
@@ -76,21 +75,20 @@
             // level-based Status with default progress fields.
             foreach(Protocol.ProGuildInstanceInfo proGuildInstanceInfo in guildInstanceInfoAck.Chapters)
             {
-                foreach(Protocol.ProGuildInstanceInfo proGuildInstanceInfoTemp in this.GuildCtx.guildPveChapterList)
-                {
-                    if(proGuildInstanceInfo.InstanceId == proGuildInstanceInfoTemp.InstanceId)
-                    {
-                        proGuildInstanceInfoTemp.ChallengeCountLeft = proGuildInstanceInfo.ChallengeCountLeft;
-                        proGuildInstanceInfoTemp.InstancePassTime = proGuildInstanceInfo.InstancePassTime;
-                        proGuildInstanceInfoTemp.ProgressPercent = proGuildInstanceInfo.ProgressPercent;
-                        proGuildInstanceInfoTemp.QuickyPassTime = proGuildInstanceInfo.QuickyPassTime;
-                        proGuildInstanceInfoTemp.Status = proGuildInstanceInfo.Status;
-                        // LevelInfo and PassRewardList are appended rather than assigned, which is
-                        // correct only because the target entry was freshly created above.
-                        proGuildInstanceInfoTemp.LevelInfo.AddRange(proGuildInstanceInfo.LevelInfo);
-                        proGuildInstanceInfoTemp.PassRewardList.AddRange(proGuildInstanceInfo.PassRewardList);
-                    }
-                }
+                Protocol.ProGuildInstanceInfo proGuildInstanceInfoTemp = GetGuildInstanceInfoForInstanceID(proGuildInstanceInfo.InstanceId);
+                if(proGuildInstanceInfoTemp == null)
+                {
+                    continue;
+                }
+                proGuildInstanceInfoTemp.ChallengeCountLeft = proGuildInstanceInfo.ChallengeCountLeft;
+                proGuildInstanceInfoTemp.InstancePassTime = proGuildInstanceInfo.InstancePassTime;
+                proGuildInstanceInfoTemp.ProgressPercent = proGuildInstanceInfo.ProgressPercent;
+                proGuildInstanceInfoTemp.QuickyPassTime = proGuildInstanceInfo.QuickyPassTime;
+                proGuildInstanceInfoTemp.Status = proGuildInstanceInfo.Status;
+                // LevelInfo and PassRewardList are appended rather than assigned, which is
+                // correct only because the target entry was freshly created above.
+                proGuildInstanceInfoTemp.LevelInfo.AddRange(proGuildInstanceInfo.LevelInfo);
+                proGuildInstanceInfoTemp.PassRewardList.AddRange(proGuildInstanceInfo.PassRewardList);
             }
             
             // Raised after the list is rebuilt, so handlers can query
